The sidebar highlight and the open page drift apart. When a page is opened by name rather than from the sidebar, most notably Settings, the previously chosen menu item stays selected, so clicking it does nothing and the user has to detour through another page to return. The selection also survives logout.

The highlight should follow whichever page opens, and be empty when that page has no menu item. The shell should also offer stepping back and forward through visited pages, passing over any page that is currently unavailable. Logout should leave neither a selection nor visited pages behind.

The shell keeps two pieces of state that ought to describe the same thing: `SelectedNavMenuItem`, which the sidebar is bound to, and `CurrentPageViewModel`, which fills the content area. Today they are linked in one direction only. Choosing a menu item fires `OnSelectedNavMenuItemChanged`, which calls `Navigate` with the item's `TargetPage`. `Navigate` itself assigns `CurrentPageViewModel` and never looks at the selection, so any other route to a page leaves the sidebar pointing at the old one.

Settings is where this hurts most, because it has no sidebar item and can only be opened by name. Suppose Uploader is selected and `Navigate` receives "SettingsViewModel". The content area switches to Settings while `SelectedNavMenuItem` is still the Uploader item. Clicking Uploader then offers the setter the value it already holds; the generated setter ignores equal values, the hook never fires, and the user stays on Settings until they pick some other item first.

Logout has a quieter form of the same fault. `ResetAsync` sets `CurrentPageViewModel` to null but leaves the selection from the finished session in place. If the next session opens on a page other than the selected one, that item is dead to the first click in just the same way. The program awaits both `ResetAsync` and `Initialize` on this view model, so the state really does cross from one session into the next.

The cure for the drift is a single place that shows a page. I want a `ShowPage` method that assigns the page and then sets the selection to the menu item whose `TargetPage` matches, or to null when there is none. `Navigate` and the history steps both end there. With the Uploader example, opening Settings now leaves the selection null, so the following click on Uploader is a real change, the hook fires and the page opens.

Setting the selection from code fires the same hook that a click does, so I have to be sure that it cannot loop or distort anything. `ShowPage` assigns the page before the selection. The hook therefore calls `Navigate` for a page that is already current, `Navigate` records nothing because the page being left and the target are the same, and the nested selection assignment is a no-op. That ordering is enough, and I prefer it to a flag that suppresses the hook, which would be one more piece of state to keep right. It deserves a comment, since swapping two lines would break it.

Following the selection repairs the dead click, but a user who opens Settings halfway through some work still has to remember where they were. That is what a history is for. I keep two lists of page names, one behind the current page and one ahead of it. An ordinary navigation pushes the page being left onto the first and clears the second, as a browser does. Stepping back moves one entry across, and stepping forward moves it the other way.

I store names rather than view model references for a reason. The existing switch decides whether a name leads to a page at the moment it is asked, and several arms depend on a `Global` flag. If the history held the instances, stepping back would need its own copy of those conditions. With names, each step goes through the same switch, which I move unchanged into `ResolvePage`. Its arms and conditions stay exactly as they are; only the surrounding method changes.

Availability can change after a page has been visited, so the history must cope with entries that no longer resolve. Take Process Photos, then Tethering, then Uploader, after which `IsTetherPageAllowed` becomes false. Stepping back from Uploader finds that "TetherViewModel" resolves to null, passes over it and lands on Process Photos. The skipped name is dropped, and the forward list holds "UploaderViewModel", so one forward step returns there. Today neither step exists at all.

Skipping creates a second case. If the route is Process Photos, Tethering, Process Photos, and Tethering then becomes unavailable, the nearest entry that resolves is the page already on display. A back button that is enabled but visibly does nothing would be worse than a disabled one. `CanReturnTo` therefore requires both that the name resolves and that the result differs from `CurrentPageViewModel`, and the same predicate decides whether the command is enabled and where the step lands, so the two cannot disagree.

The commands have to be told when their answer may have changed: after every page change, after logout, and in `SetTenant`, because that is where a change in which pages are offered reaches the shell. I send the notification through `OnUi` at Render priority. `SetTenant` runs when partner data changes, which probably is not always on the UI thread, and a button reacting to a command notification should be updated there.

For naming the page being left I use the runtime type's name, which equals the `nameof` strings that the menu items and the switch use. The alternative is a separate field with the current name, but that would be a third value to keep in step with the other two, which is the very problem I am solving. I also cap each list at twenty entries and drop the oldest, since the shell lives as long as the application and a long working day should not grow the lists without end.

`Initialize` becomes simpler. On a normal start it looks up the Process Photos item, selects it, and then assigns the page directly as well, because neither action could be relied on to do the other. Now a plain `Navigate` to Process Photos does both, with the same visible result: that page open and that item highlighted. After a logout there is no page being left, so a new session starts with nothing to step back to.

One case I leave alone. If a menu item is clicked whose page does not resolve, the content area stays put, as it does today, and the highlight stays on the clicked item until the next page opens. Reverting the selection from inside the hook would mean changing a bound value while the sidebar control is still delivering it, which is fragile. The view also has to bind the two new commands before anyone sees a button; that is separate work, and until then the highlight fix stands by itself.

A test should pin down a few sequences: selecting Uploader, opening Settings and seeing a null selection, then selecting Uploader again and landing there; stepping back and forward with the selection following each time; a fresh navigation after a step back emptying the forward side; an entry that stops resolving being skipped; the route that would lead back to the current page reporting that no step is possible; and `ResetAsync` leaving the page and selection null with both commands disabled. `Navigate` with an unknown name should still change nothing.

@@ -2,10 +2,12 @@
  * Drives the main shell after log-in: it builds the sidebar menu, maps a page name to one of the
  * injected page view models, and keeps two menu badges in step with messenger traffic. Picking a
  * menu item raises OnSelectedNavMenuItemChanged, which calls Navigate, and Navigate swaps
- * CurrentPageViewModel only when a Global flag allows the target page. Initialize must run after
+ * CurrentPageViewModel only when a Global flag allows the target page. Every page is opened through
+ * ShowPage, which moves the sidebar selection along with it, and the pages left behind are kept in
+ * a history for the back and forward commands. Initialize must run after
  * log-in. It opens either the settings page, when a working folder is unset, or Process Photos.
  * SetTenant applies the tenant name and hides menu items the tenant may not use, and ResetAsync
- * clears the page and resets page state on logout.
+ * clears the page, the selection and the history and resets page state on logout.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
 using DalveTro.Models;
 using DalveTro.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -56,10 +59,18 @@
         private readonly ISettingsService _settingsService;
         private readonly IMessageBoxService _messageBoxService;
 
+        /// <summary>
+        /// The pages visited since log-in, on either side of the one on display. ResetAsync empties
+        /// it.
+        /// </summary>
+        private readonly PageHistory _pageHistory = new();
+
 
         /// <summary>
         /// Bound to the sidebar selection. The generated setter calls OnSelectedNavMenuItemChanged,
-        /// which drives navigation.
+        /// which drives navigation. ShowPage sets it too, so it follows pages opened by name or
+        /// from the history. It is null while a page without a menu item, such as Settings, is
+        /// open.
         /// </summary>
         [ObservableProperty]
         private NavMenuItem? selectedNavMenuItem;
@@ -237,15 +248,8 @@
             }
             else
             {
-                // On a normal start, selecting the item also fires OnSelectedNavMenuItemChanged,
-                // so Navigate runs too, and the page is then set directly. If no item matches, the
-                // current page stays.
-                var item = NavMenuItems.FirstOrDefault(x => x.TargetPage == nameof(ProcessPhotosViewModel));
-                if (item is not null)
-                {
-                    SelectedNavMenuItem = item;
-                    CurrentPageViewModel = _processPhotosViewModel;
-                }
+                // On a normal start, Navigate opens the page and selects its menu item as well.
+                Navigate(nameof(ProcessPhotosViewModel));
 
 
             }
@@ -342,12 +346,14 @@
            => NavMenuItems.First(x => x.TargetPage == typeof(TVm).Name);
 
         /// <summary>
-        /// Runs when partner data changes. It refreshes the header name and which menu items show.
+        /// Runs when partner data changes. It refreshes the header name, which menu items show, and
+        /// whether the back and forward commands still have a page to go to.
         /// </summary>
         public void SetTenant()
         {
             PartnerName = Global.TenantName;
             SetPageVisibility();
+            RefreshHistoryCommands();
         }
 
         private void SetPageVisibility()
@@ -372,9 +378,52 @@
         [RelayCommand]
         private void Navigate(string destination)
         {
+            // A destination that maps to no page leaves the current page as is.
+            if (ResolvePage(destination) is not { } target)
+                return;
+
+            // Opening the page that is already on display is not a visit. This also covers the call
+            // that comes back through OnSelectedNavMenuItemChanged when ShowPage moves the
+            // selection.
+            if (CurrentPageViewModel is { } leaving && leaving != target)
+                _pageHistory.Visit(PageNameOf(leaving));
+
+            ShowPage(target);
+        }
+
+        /// <summary>
+        /// Returns to the page that was open before this one. Pages that can't be shown at the
+        /// moment are passed over.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanNavigateBack))]
+        private void NavigateBack()
+        {
+            if (CurrentPageViewModel is { } leaving)
+                ShowFromHistory(_pageHistory.GoBack(PageNameOf(leaving), CanReturnTo));
+        }
+
+        private bool CanNavigateBack() => _pageHistory.HasBack(CanReturnTo);
+
+        /// <summary>
+        /// Undoes NavigateBack. Any other navigation in between empties the forward side.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanNavigateForward))]
+        private void NavigateForward()
+        {
+            if (CurrentPageViewModel is { } leaving)
+                ShowFromHistory(_pageHistory.GoForward(PageNameOf(leaving), CanReturnTo));
+        }
+
+        private bool CanNavigateForward() => _pageHistory.HasForward(CanReturnTo);
+
+        /// <summary>
+        /// Maps a page name to its view model, or to null when there is no page to show for it.
+        /// </summary>
+        private ViewModelBase? ResolvePage(string destination)
+        {
             // Pages gated by a Global flag map to null when not allowed, and so does any unknown
             // name. For example, "TetherViewModel" with IsTetherPageAllowed false maps to null.
-            var targetViewModel = destination switch
+            return destination switch
             {                
                 nameof(OnSitePrintingViewModel) => Global.IsOnSitePrintingPageAllowed ? (ViewModelBase)_onSitePrintingViewModel : null,
                 nameof(ProcessPhotosViewModel) => _processPhotosViewModel,
@@ -387,17 +436,59 @@
                 nameof(AutoPrintViewModel) => Global.IsAutoPrintPageAllowed ? (ViewModelBase)_autoPrintViewModel : null,
                 _ => null
             };
-
-            // A null target leaves the current page as is, and the same target is not assigned
-            // again.
-            if (targetViewModel is not null && CurrentPageViewModel != targetViewModel)
-            {
-                CurrentPageViewModel = targetViewModel;
-            }
-        }
-
-        /// <summary>
-        /// Generated hook for SelectedNavMenuItem. Clearing the selection does not navigate.
+        }
+
+        /// <summary>
+        /// The runtime type name equals the nameof used for TargetPage and by ResolvePage.
+        /// </summary>
+        private static string PageNameOf(ViewModelBase page) => page.GetType().Name;
+
+        /// <summary>
+        /// A visited page is worth returning to when it can be shown now and is not the one already
+        /// on display. The latter happens when the pages between two visits are passed over.
+        /// </summary>
+        private bool CanReturnTo(string pageName)
+            => ResolvePage(pageName) is { } page && page != CurrentPageViewModel;
+
+        private void ShowFromHistory(string? pageName)
+        {
+            if (pageName is not null && ResolvePage(pageName) is { } page)
+                ShowPage(page);
+        }
+
+        /// <summary>
+        /// The one place that puts a page on display. It keeps the sidebar selection and the
+        /// history commands in step with it.
+        /// </summary>
+        private void ShowPage(ViewModelBase page)
+        {
+            // The page has to be set before the selection. Selecting the item calls Navigate again,
+            // which must find this page already open so that it records no visit.
+            CurrentPageViewModel = page;
+
+            // Settings has no menu item, so the selection becomes null there. Any item can then be
+            // clicked, including the one that was selected before.
+            var pageName = PageNameOf(page);
+            SelectedNavMenuItem = NavMenuItems.FirstOrDefault(x => x.TargetPage == pageName);
+
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether there is a page to go back or forward to.
+        /// </summary>
+        private void RefreshHistoryCommands()
+        {
+            OnUi(() =>
+            {
+                NavigateBackCommand.NotifyCanExecuteChanged();
+                NavigateForwardCommand.NotifyCanExecuteChanged();
+            }, DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Generated hook for SelectedNavMenuItem. Clearing the selection does not navigate, and a
+        /// selection made by ShowPage leads to the page that is already open.
         /// </summary>
         partial void OnSelectedNavMenuItemChanged(NavMenuItem? value)
         {
@@ -410,10 +501,82 @@
             // picks a page again.
             CurrentPageViewModel = null;
 
+            // The next session starts without a highlighted item and without pages to go back to.
+            SelectedNavMenuItem = null;
+            _pageHistory.Clear();
+            RefreshHistoryCommands();
+
             _processPhotosViewModel.Reset();
             // Only Process Photos and Auto Print are reset here; the other pages keep their state.
             await _autoPrintViewModel.ResetAsync();
 
         }
+
+        /// <summary>
+        /// Names of the visited pages, split into those behind and those ahead of the page on
+        /// display. Names are kept instead of view models so that each step asks again whether the
+        /// page can be shown. In both lists the nearest page is the last entry.
+        /// </summary>
+        private sealed class PageHistory
+        {
+            /// <summary>
+            /// The limit for each side. The oldest entry is dropped beyond it.
+            /// </summary>
+            private const int maxEntries = 20;
+
+            private readonly List<string> _back = new();
+            private readonly List<string> _forward = new();
+
+            public bool HasBack(Predicate<string> canShow) => _back.Exists(canShow);
+
+            public bool HasForward(Predicate<string> canShow) => _forward.Exists(canShow);
+
+            /// <summary>
+            /// Records the page being left for a newly chosen one. The forward side belongs to the
+            /// old route and is emptied.
+            /// </summary>
+            public void Visit(string leftPage)
+            {
+                Push(_back, leftPage);
+                _forward.Clear();
+            }
+
+            public string? GoBack(string leftPage, Predicate<string> canShow)
+                => Step(_back, _forward, leftPage, canShow);
+
+            public string? GoForward(string leftPage, Predicate<string> canShow)
+                => Step(_forward, _back, leftPage, canShow);
+
+            public void Clear()
+            {
+                _back.Clear();
+                _forward.Clear();
+            }
+
+            /// <summary>
+            /// Takes the nearest page that can be shown and puts the page being left on the other
+            /// side. Entries passed over on the way are dropped. Without a page to show, it returns
+            /// null and changes nothing.
+            /// </summary>
+            private static string? Step(List<string> from, List<string> to, string leftPage,
+                                        Predicate<string> canShow)
+            {
+                var index = from.FindLastIndex(canShow);
+                if (index < 0)
+                    return null;
+
+                var page = from[index];
+                from.RemoveRange(index, from.Count - index);
+                Push(to, leftPage);
+                return page;
+            }
+
+            private static void Push(List<string> pages, string page)
+            {
+                pages.Add(page);
+                if (pages.Count > maxEntries)
+                    pages.RemoveAt(0);
+            }
+        }
     }
 }
